The mass units include long and short tons but not the metric tonne, so a value in tonnes cannot be named directly. Accept the key "t" as 1000 kilograms, and offer all three tons as ready-made units, as pounds and ounces already are.

The table defines "lg t" and "sh t" next to each other and then goes straight to the gram, so the metric tonne has no entry of its own. The two tons it does have can be reached only by spelling out a key that contains a space, whereas pounds and ounces have the fields Pounds and Ounces. A mistyped "lgt" compiles and fails only at run time, which a field avoids.

I add the tonne as an ordinary entry with key and symbol "t", named "tonne" and "tonnes". The megagram that the prefixed entries probably supply has the same size, but its name and symbol are not what people write for tonnes, so pointing them there does not close the gap. I write the factor as a gram amount times 0.001, like its neighbours, which keeps the existing remark about the tons true. The product 1000000.0 * 0.001 rounds to exactly 1000.0 in double arithmetic. The fields Tonnes, LongTons and ShortTons then use Mass.GetUnit just as Ounces does.

For example, 2.5 under "t" has no factor to work with today; with the entry, it comes to 2500 kilograms. The long ton keeps its factor of 1016046.9088 * 0.001, about 1016.047 kilograms, and LongTons merely gives that entry a name. The short ton likewise stays at about 907.185 kilograms.

Callers notice one more thing: density and mass flow rate pass the leading part of their keys to Mass.GetUnit, and force tries the text before a hyphen with Mass.TryGetUnit, so "t" probably becomes usable in those compound keys too. I leave the list of common units alone, since anything that shows it would otherwise gain entries nobody asked for. A test should pin one tonne to 1000 kilograms, check that "t", "lg t" and "sh t" resolve to three different units, and compare LongTons and ShortTons with 2240 and 2000 pounds within a small tolerance.

@@ -34,6 +34,18 @@
     /// </summary>
     public static readonly MassUnit Pounds = Mass.GetUnit( "lbm" );
     public static readonly MassUnit Ounces = Mass.GetUnit( "oz" );
+    /// <summary>
+    /// Metric ton of 1000 kilograms. Its key is the bare "t", without a space.
+    /// </summary>
+    public static readonly MassUnit Tonnes = Mass.GetUnit( "t" );
+    /// <summary>
+    /// Imperial ton of 2240 pounds.
+    /// </summary>
+    public static readonly MassUnit LongTons = Mass.GetUnit( "lg t" );
+    /// <summary>
+    /// US ton of 2000 pounds.
+    /// </summary>
+    public static readonly MassUnit ShortTons = Mass.GetUnit( "sh t" );
 
     /// <summary>
     /// Must follow the fields it lists, or the array would hold nulls.
@@ -65,6 +77,9 @@
       // included.
       Define( map, "lg t", "lg t", "long ton", "long tons", 1016046.9088 * 0.001 );
       Define( map, "sh t", "sh t", "short ton", "short tons", 907184.74 * 0.001 );
+      // The metric tonne takes the bare key "t". It is the same mass as the megagram, but is
+      // registered separately so that it carries its own name and symbol.
+      Define( map, "t", "t", "tonne", "tonnes", 1000000.0 * 0.001 );
       MassUnit ubase = Define( map, "g", "g", "gram", "grams", 1.0e-3 );
       Define( map, MetricPrefix.Yotta, ubase );
       Define( map, MetricPrefix.Zetta, ubase );
